The upload tests barely check that the range picked in the window limits what gets sent. Ticket-number ranges are only used for a test run, which records nothing, and for a run that starts on the rejected ticket, where the record is never inspected. No test sets an end receipt that stops before a ticket that would otherwise go, and the transfer check never starts past the tickets that succeed. A bug that sends too much or too little for a narrowed range would go unnoticed. Each kind of range needs coverage showing exactly which tickets reach the service.

Today the window tests choose tickets in two ways. ProcessUploadsTheChosenTickets takes the receipt range 1498 to 1500 and checks the recorded lines, the logs and the receipt boxes. The two tests that switch to ticket numbers, TestValidatesWithoutRecording and ViewLogOffersThisRunsErrorLog, each set rbTicketNumber, txtBeginTicket and sometimes txtEndTicket by hand. The first is a test run, so the record stays empty by design. The second checks the View Log button and the file offered in the Open dialog, but never what the run sent. Nothing proves that a ticket-number range limits the upload.

The receipt side has the same gap at its upper edge. The one window test with an end receipt uses 1500, and receipt 1500 is the last ticket before 1506 anyway. If txtEndReceipt were ignored, ticket 5008 would go as well. It would come back as a data integrity error and would probably not be recorded, so that test would still pass. An end that falls strictly between two tickets is what really tests the bound.

TransferSortsTheServiceResults calls Transfer.Send directly, with a ConfigInformation whose beginreceipt is 1498. It then changes the facility and the password, but never the range. So at the transfer level there is no check that a later begin receipt skips the tickets before it.

I want one test per missing range shape, plus sharper checks where a run already happens, rather than one big parameterised test. Each window test needs its own form and its own fresh record, and the constructor clears the record only once per test. Folding several runs into one test would leave later runs checking a record the earlier ones already filled, which SilentRunsGoOnFromTheLastReceipt has to explain in a comment.

Because several tests now switch the window to ticket numbers, a small private helper, ChooseTickets, does the three steps: check rbTicketNumber, fill txtBeginTicket, and fill txtEndTicket only when an end is given. The optional end matters. ViewLogOffersThisRunsErrorLog sets only the begin ticket today and relies on the window's own end value, and I must not change what that run does. So with no end given, the helper leaves txtEndTicket alone, exactly as the test does now. TestValidatesWithoutRecording passes "5001" for both ends, which is what it sets today. Its comment and assertions stay as they are.

The first new test, ProcessUploadsTheChosenTicketNumbers, runs Process on ticket 5002 alone. The existing comments tie the numbers together: ticket 5001 has receipt 1498, ticket 5002 has receipt 1500, and ticket 5008 has receipt 1506. Under today's data, a range of 5002 to 5002 should put exactly one line in the record, with "txnNumber": "1500", and no line for 1498. The success log should name "Ticket 5002 (receipt 1500) was uploaded.", and the summary should say "1 ticket was successfully uploaded." I also assert "No data integrity errors were returned.", the wording RejectedTicketsAreCountedApart already expects when no integrity errors occur. That proves ticket 5008 was not sent either.

I deliberately do not assert the message-box captions for the ticket-number run. The receipt run shows only "View summary?", and the ticket run probably does the same, but no existing test pins that down for ticket mode. I also leave out txtLastReceiptSent and txtBeginReceipt after a ticket-number run. Whether a ticket range moves the saved receipt is not settled by anything here, and I do not want to freeze a guess into the suite.

The second new test, ProcessStopsAtTheEndReceipt, keeps the default begin receipt. That comes from the saved 1497, so it is 1498, as the existing comment says. It sets txtEndReceipt to "1499". Only ticket 5001 falls in 1498 to 1499. The record should hold one line with "txnNumber": "1498", the success log should name "Ticket 5001 (receipt 1498) was uploaded.", and the summary should say one ticket succeeded. For the receipt boxes I follow the pattern the existing test sets: after uploading up to 1500 it expects txtLastReceiptSent "1500" and txtBeginReceipt "0001501". Here the last receipt sent is 1498, so I expect "1498" and "0001499". If the window wrongly took the end as the last receipt, it would show 1499 and 0001500, and the test catches that too.

To compare the two receipt cases: with end "1500" the record today holds two lines, 1498 and 1500. With end "1499" it should hold one line, 1498. If the end bound were dropped, the second case would also show two lines, and Assert.Single fails on that.

In ViewLogOffersThisRunsErrorLog, the run starting at ticket 5008 now goes through the helper. After the click I add checks for what that run did. TransferSortsTheServiceResults shows that rejected tickets are not recorded: its first Send had two successes and one integrity error and left two lines, and its fully rejected second Send added none. So starting on 5008 should leave the record empty. The summary should say "1 ticket was not uploaded due to data integrity errors." and should not contain "successfully uploaded", the same wording SilentRunsGoOnFromTheLastReceipt checks for the rejected ticket. The error log should carry "Ticket 5008 (receipt 1506) was not uploaded: data integrity error 4.", the line the transfer test already expects. The existing check that View Log becomes enabled stays right after these, and the dialog part of the test is untouched.

In TransferSortsTheServiceResults I add a Send from beginreceipt 1501, right after the first error-log check and after a ResetLogs. From 1501 only receipt 1506 is left, so the success list should be empty, the error list should hold a single integrity error, and the error log should name ticket 5008 but not ticket 5001. I change the existing config instead of building a new one, because SystemInfo has already run on this config and may have filled parts that Send needs. After the check I set beginreceipt back to 1498. The facility run after it expects all three tickets to be rejected, which only holds from 1498.

The closing comment of that test says only the first Send recorded anything, and the record still holds two lines. My extra Send only gets back an integrity error, so it records nothing. Both the comment and the count of 2 stay true. The ResetLogs before my Send also keeps its error log apart from the first one, so the "Ticket 5001" absence check means something. The facility block calls ResetLogs itself before its Send, so my run cannot leak into its log check either.

Edge cases worth noting: the end receipt 1499 matches no ticket itself, which is the point. It proves the bound is a range limit and not a match on an exact receipt. Ticket 5002 to 5002 has equal ends, which TestValidatesWithoutRecording already uses in a test run. Mine is the first real upload with equal ends. None of the existing assertions are loosened. The only change to the existing tests is routing the ticket-number setup through the helper, and adding checks.

@@ -56,6 +56,20 @@
             return ReadLog(Logging.summaryfilename);
         }
 
+        /// <summary>
+        /// Switches the window to a ticket number range. The end ticket is left as the window has
+        /// it when none is given.
+        /// </summary>
+        private static void ChooseTickets(ODPSForm form, string begin, string end = null)
+        {
+            Find<RadioButton>(form, "rbTicketNumber").Checked = true;
+            Find<TextBox>(form, "txtBeginTicket").Text = begin;
+            if (end != null)
+            {
+                Find<TextBox>(form, "txtEndTicket").Text = end;
+            }
+        }
+
         [Fact]
         public void ProcessUploadsTheChosenTickets()
         {
@@ -87,13 +101,54 @@
         }
 
         [Fact]
+        public void ProcessUploadsTheChosenTicketNumbers()
+        {
+            using (var form = OpenWindow(_standIns.User()))
+            {
+                // Ticket 5002 alone: ticket 5001 before it and ticket 5008 after it stay out.
+                ChooseTickets(form, "5002", "5002");
+                ClickAnswering(Find<Button>(form, "cmdProcess"), AnswerNo);
+
+                var received = _standIns.ReceivedLines();
+                Assert.Single(received);
+                Assert.Contains("\"txnNumber\": \"1500\"", received[0]);
+                Assert.DoesNotContain(received, line => line.Contains("\"txnNumber\": \"1498\""));
+                Assert.Contains("Ticket 5002 (receipt 1500) was uploaded.", ReadLog(Logging.successfilename));
+                var summary = ReadLog(Logging.summaryfilename);
+                Assert.Contains("1 ticket was successfully uploaded.", summary);
+                // Ticket 5008 was not sent, so no data integrity error came back.
+                Assert.Contains("No data integrity errors were returned.", summary);
+            }
+        }
+
+        [Fact]
+        public void ProcessStopsAtTheEndReceipt()
+        {
+            using (var form = OpenWindow(_standIns.User()))
+            {
+                // The begin receipt comes from the saved 1497, so the range is 1498 to 1499, which
+                // holds only ticket 5001. Receipt 1500 lies past the end.
+                Find<TextBox>(form, "txtEndReceipt").Text = "1499";
+                Assert.Equal(new[] { "View summary?" }, ClickAnswering(Find<Button>(form, "cmdProcess"), AnswerNo));
+
+                var received = _standIns.ReceivedLines();
+                Assert.Single(received);
+                Assert.Contains("\"txnNumber\": \"1498\"", received[0]);
+                Assert.Contains("Ticket 5001 (receipt 1498) was uploaded.", ReadLog(Logging.successfilename));
+                Assert.Contains("1 ticket was successfully uploaded.", ReadLog(Logging.summaryfilename));
+                // The last receipt moves only to the last ticket sent, not to the end receipt, and
+                // the next begin receipt follows it.
+                Assert.Equal("1498", Find<TextBox>(form, "txtLastReceiptSent").Text);
+                Assert.Equal("0001499", Find<TextBox>(form, "txtBeginReceipt").Text);
+            }
+        }
+
+        [Fact]
         public void TestValidatesWithoutRecording()
         {
             using (var form = OpenWindow(_standIns.User()))
             {
-                Find<RadioButton>(form, "rbTicketNumber").Checked = true;
-                Find<TextBox>(form, "txtBeginTicket").Text = "5001";
-                Find<TextBox>(form, "txtEndTicket").Text = "5001";
+                ChooseTickets(form, "5001", "5001");
                 // A test run sends ticket 5001 alone but records nothing. Its summary file is
                 // named with TEST_Summary and still counts the ticket as uploaded.
                 ClickAnswering(Find<Button>(form, "cmdTest"), AnswerNo);
@@ -111,11 +166,16 @@
             {
                 // View Log starts disabled, because no run has made a log yet.
                 Assert.False(Find<Button>(form, "cmdViewLog").Enabled);
-                Find<RadioButton>(form, "rbTicketNumber").Checked = true;
                 // Starting from ticket 5008, the ticket with a data integrity error, makes sure
                 // this run writes an error log.
-                Find<TextBox>(form, "txtBeginTicket").Text = "5008";
+                ChooseTickets(form, "5008");
                 ClickAnswering(Find<Button>(form, "cmdProcess"), AnswerNo);
+                // Only ticket 5008 was sent, and a rejected ticket is not recorded.
+                Assert.Empty(_standIns.ReceivedLines());
+                var summary = ReadLog(Logging.summaryfilename);
+                Assert.DoesNotContain("successfully uploaded", summary);
+                Assert.Contains("1 ticket was not uploaded due to data integrity errors.", summary);
+                Assert.Contains("Ticket 5008 (receipt 1506) was not uploaded: data integrity error 4.", ReadLog(Logging.errorfilename));
                 Assert.True(Find<Button>(form, "cmdViewLog").Enabled);
 
                 string offered = null;
@@ -147,6 +207,18 @@
             // integrity error.
             Assert.True(result.errorlist.Single().dataIntegrityError);
             Assert.Contains("Ticket 5008 (receipt 1506) was not uploaded: data integrity error 4.", ReadLog(Logging.errorfilename));
+
+            ResetLogs();
+            config.beginreceipt = 1501;
+            // From receipt 1501 only ticket 5008 is left, so nothing succeeds and its data
+            // integrity error is the only result.
+            result = new Transfer().Send(user, config);
+            Assert.Empty(result.successlist);
+            Assert.True(result.errorlist.Single().dataIntegrityError);
+            Assert.DoesNotContain("Ticket 5001", ReadLog(Logging.errorfilename));
+            Assert.Contains("Ticket 5008 (receipt 1506) was not uploaded: data integrity error 4.", ReadLog(Logging.errorfilename));
+            // The runs below start from receipt 1498 again.
+            config.beginreceipt = 1498;
 
             ResetLogs();
             user.Facilityreg = "OH-9999";
